When a doober is sent to a target, it flies to where the target was at the moment of the call. If the target moves during the one-second flight, the doober lands and vanishes at the old spot. This happens, for example, when a UI counter slides or the camera scrolls. Callers need a way to ask for the doober to home in on the target's live position for the final approach, with the same timing and easing. Today's behaviour must stay the default for existing callers, and the target may be destroyed mid-flight.

`UseTarget` builds a HOTween `Sequence` with two half-second position tweens. The first eases out to a jittered point around the spawn position. The second eases in to `target.transform.position`. A callback at the end calls `Die`. The second tween's end value is a `Vector3` copied when the sequence is built, and the comment above it says so: the target's position "as read at the time of this call". Nothing later looks at the target again. So a target that moves during the flight is missed by however far it travelled.

What I want is an opt-in mode where the second leg follows the target every frame. It should keep the same 0.5 second duration and the same ease-in-quad shape, so the alpha fade still lines up. That fade holds 0.85 s and then runs 0.15 s, ending at 1 s. When the mode is off, the sequence must be exactly what it is now. `DooberEmitter` calls `UseTarget(Target, randRange, ScalingMulitplier, Fade)` with four arguments. The new option therefore goes last as an optional `bool trackTarget = false`, and that call keeps compiling and behaving as it does.

The code suggests one alternative: keep using HOTween for the second leg and somehow refresh its end value. A HOTween tweener's target value is fixed when it is created, so I would have to kill and recreate it every frame. That is wasteful and fragile inside a `Sequence`. Instead, I let the sequence handle only the first leg when tracking. It then appends a callback that starts a small manual homing phase. The class already has an empty `Update`, which is the natural place to drive it. Each frame it reads the target position, advances an elapsed counter by `Time.deltaTime`, and clamps `t = elapsed / 0.5` to the 0–1 range. It then places the doober at `Vector3.LerpUnclamped(homingFrom, lastTargetPos, t * t)`. Squaring `t` reproduces the EaseInQuad curve. When `t` reaches 1 it stops homing and calls `Die`, the same ending the fixed path gets from its `AppendCallback`.

`homingFrom` is captured inside the callback from `transform.position`, which is where the first leg actually ended, not the precomputed `startPos`. The two should agree, but reading the transform avoids any drift. HOTween probably advances on its own per-frame update scaled by time, just as `Time.deltaTime` is. So the manual half-second and the 0.85 + 0.15 s fade should finish together, as the fixed legs do now.

The target can be destroyed mid-flight, for example when a UI element is torn down. I keep the last known position in `lastTargetPos`. I seed it when `UseTarget` runs and refresh it each frame only while `homingTarget != null`. Unity's overloaded null check treats a destroyed object as null, so the doober finishes its approach to wherever the target last was instead of throwing. The fixed mode also ends without throwing, though at the position read at the time of the call.

Teardown needs care too. `OnDestroy` already clears `OnDie` and kills both sequences so that a pending callback cannot reach a dead object. With homing I also reset `homing` and drop `homingTarget`, so the object no longer holds a reference to another scene object. Killing `seq` also covers the case where the doober is destroyed during the first leg, before homing starts, because the callback that would start it never runs. I will extend the comment there to mention the homing state. `Die` itself needs no change. Calling `Destroy(gameObject)` from inside `Update` is fine, and I clear `homing` before calling it so the body cannot run twice.

Here is an example. Say the target sits at (0, 0, 0) when `UseTarget` is called, and by the start of the second leg it has moved to (100, 0, 0). Suppose the first leg ends at (10, 20, 0). Under the present lines the doober arrives at (0, 0, 0) and dies there, 100 units from the target. With `trackTarget` true, a quarter second into the homing phase `t` is 0.5 and the eased factor is 0.25. If the target is still at (100, 0, 0), the position is (10, 20, 0) + 0.25 × (90, −20, 0) = (32.5, 15, 0). At `t` = 1 it sits exactly on the target and `Die` is called.

With `trackTarget` false the sequence gets the same two tweens and the same `Die` callback, in the same order, as today. `homing` is never set, so `Update` returns immediately.

A test for this should pin down three things. First, with tracking on, a doober aimed at a target that is moved after the call finishes at the moved position and then raises `OnDie`. Second, destroying the target mid-flight still ends in `Die` at the last position, with no exception. Third, a four-argument call behaves as before and the doober still lands on the original coordinates. The existing `FindObjectsOfType<Doober>` assertion on the clone name is unaffected, since naming and spawning do not change.

@@ -22,6 +22,14 @@
     private Holoville.HOTween.Sequence alphaSeq;
     private Holoville.HOTween.Sequence seq;
 
+    // Live homing state for UseTarget's second leg when trackTarget is set.
+    private const float HomingDuration = 0.5f;
+    private GameObject homingTarget;
+    private Vector3 homingFrom;
+    private Vector3 lastTargetPos;
+    private float homingElapsed;
+    private bool homing;
+
     public float SpriteAlpha
     {
         get
@@ -43,6 +51,27 @@
 
     void Update()
     {
+        if (!homing)
+        {
+            return;
+        }
+
+        // A destroyed target compares equal to null, so the doober finishes at its last position.
+        if (homingTarget != null)
+        {
+            lastTargetPos = homingTarget.transform.position;
+        }
+
+        homingElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(homingElapsed / HomingDuration);
+        // t * t matches the EaseInQuad curve of the fixed second leg.
+        transform.position = Vector3.LerpUnclamped(homingFrom, lastTargetPos, t * t);
+
+        if (t >= 1f)
+        {
+            homing = false;
+            Die();
+        }
     }
 
     public Action OnDie;
@@ -63,7 +92,10 @@
         Invoke("Die", DeathTimer);
     }
 
-    public void UseTarget(GameObject target, Rect randRange, float scalingMultiplier = 1, bool fade = false)
+    /// <summary>
+    /// When trackTarget is true, the final approach follows the target's live position.
+    /// </summary>
+    public void UseTarget(GameObject target, Rect randRange, float scalingMultiplier = 1, bool fade = false, bool trackTarget = false)
     {
         if (GetComponent<Rigidbody>() != null)
         {
@@ -112,23 +144,40 @@
         }
 
         seq = new Holoville.HOTween.Sequence();
-        // Eases out to the jittered point, then eases in to the target's position as read at the
-        // time of this call.
+        // Eases out to the jittered point, then eases in to the target. Without trackTarget the
+        // target's position is read at the time of this call; with it, Update follows the target
+        // every frame for the second leg.
         seq.Append(Holoville.HOTween.HOTween.To(transform, .5f, new Holoville.HOTween.TweenParms().Prop("position", startPos).Ease(Holoville.HOTween.EaseType.EaseOutQuad)));
-        seq.Append(Holoville.HOTween.HOTween.To(transform, .5f, new Holoville.HOTween.TweenParms().Prop("position", target.transform.position).Ease(Holoville.HOTween.EaseType.EaseInQuad)));
-        seq.AppendCallback(() =>
-        {
-            Die();
-        });
+        if (trackTarget)
+        {
+            homingTarget = target;
+            lastTargetPos = target.transform.position;
+            seq.AppendCallback(() =>
+            {
+                homingFrom = transform.position;
+                homingElapsed = 0f;
+                homing = true;
+            });
+        }
+        else
+        {
+            seq.Append(Holoville.HOTween.HOTween.To(transform, .5f, new Holoville.HOTween.TweenParms().Prop("position", target.transform.position).Ease(Holoville.HOTween.EaseType.EaseInQuad)));
+            seq.AppendCallback(() =>
+            {
+                Die();
+            });
+        }
 
         seq.Play();
     }
 
     private void OnDestroy()
     {
-        // Clearing OnDie and killing the sequences stops a pending callback from calling Die on an
-        // object that is already gone.
+        // Clearing OnDie, stopping homing and killing the sequences stops a pending callback from
+        // calling Die on an object that is already gone.
         OnDie = null;
+        homing = false;
+        homingTarget = null;
 
         if (seq != null)
         {
